The tests for Main only check how many arguments reach the script. Nothing checks that each argument arrives with its exact text and in its order. Nothing covers a call with no arguments at all. A bug that reorders arguments, trims them or breaks an empty argument list would still pass. The tests should cover argument contents, argument order and the empty case.

Today MainReturnsTheScriptsExitStatus has two cases. The bare script "ARGV" gives 0. "exit ARGV.size" with the arguments "a", "b c" and "d" gives 3. The count of 3 does show that "b c" was not split in two. It says nothing about what the arguments contain. If Main reversed the order, turned "b c" into "b_c" or dropped the space, the size would still be 3 and the test would pass. Every case also uses the same three-element array, so Main is never called with an empty argument list. That is the most common way to start a packaged script.

I can cover contents without new helpers, because the script's exit status is already the channel back to the test. A script like "exit ARGV.join('|') == 'a|b c|d' ? 0 : 1" turns the exact contents and order into one status. With the current array it gives 0. If ARGV were split on spaces, the join would read "a|b|c|d" and the script would give 1. A passing comparison could also come from a script that never compares anything, so I add a control. The script "exit ARGV.join('|') == 'a|b|c|d' ? 0 : 1" must give 1. That proves the comparison can fail, and it also says directly that the split form is not what arrives. Both fit as extra InlineData rows on the existing theory. The comment there, which only talks about the count, needs a sentence about the new rows so it stays accurate.

I considered making the argument array a theory parameter so one method could take the empty case as well. But InlineData with arrays is awkward to read, and the existing cases all share the same three arguments on purpose. A second small theory at the end of the class keeps each method's inputs fixed and its comment simple. In that theory, Main gets new string[0]. "exit ARGV.size" should give 0. That alone is weak, because 0 is also what a script returns when it runs off its end, as the plain "ARGV" case shows. So I add "exit ARGV.empty? ? 5 : 1", which should give 5. A 5 can only come from ARGV existing, being an array and being empty. A nil ARGV would raise, and a non-empty one would give 1.

In Ruby, exit followed by a ternary without parentheses parses as exit applied to the whole conditional. So each script's status is exactly the branch taken. The join separator '|' does not appear in any argument, so the joined string cannot be ambiguous. None of the new scripts contain a double quote, so they sit in C# string literals without escaping.

Nothing outside the tests changes. The package is built the same way, with /otktest.rb holding the script through CreatePackage. The existing assertions stay exactly as they are, and the new cases only add checks.

@@ -41,11 +41,14 @@
         [Theory]
         [InlineData("ARGV", 0)]
         [InlineData("exit ARGV.size", 3)]
+        [InlineData("exit ARGV.join('|') == 'a|b c|d' ? 0 : 1", 0)]
+        [InlineData("exit ARGV.join('|') == 'a|b|c|d' ? 0 : 1", 1)]
         public void MainReturnsTheScriptsExitStatus(string script, int status)
         {
             // With the three arguments "a", "b c" and "d", the script "exit ARGV.size" must give
             // 3. That count only holds if "b c" reaches ARGV as one argument; split apart, it
-            // would give 4.
+            // would give 4. The two join scripts pin the exact text and order as well: the
+            // arguments must join to "a|b c|d", and the split form "a|b|c|d" must not match.
             using (Package package = CreatePackage(("/otktest.rb", Encoding.UTF8.GetBytes(script))))
                 Assert.Equal(status, EntryPoint.Main(package, new[] { "a", "b c", "d" }));
         }
@@ -106,5 +109,17 @@
                 Assert.Throws<FileNotFoundException>(() => pal.LoadAssemblyFromPath(Path.Combine(baseDirectory, "Missing.dll")));
             }
         }
+
+        [Theory]
+        [InlineData("exit ARGV.size", 0)]
+        [InlineData("exit ARGV.empty? ? 5 : 1", 5)]
+        public void MainWithoutArgumentsGivesAnEmptyArgv(string script, int status)
+        {
+            // With no arguments at all, ARGV must still be an array, just an empty one. The second
+            // script returns 5 rather than 0, so a pass cannot come from a script that ran to its
+            // end without calling exit.
+            using (Package package = CreatePackage(("/otktest.rb", Encoding.UTF8.GetBytes(script))))
+                Assert.Equal(status, EntryPoint.Main(package, new string[0]));
+        }
     }
 }
